The grid list test checks drag snapping from a single resting point, 190, which rounds forward to the row at 220. Snapping that always moved on to the next row would still pass. The wheel is likewise only stepped once, downwards, so nothing shows that a second step reaches the last row or that scrolling up returns to the first. We want snapping checked on both sides of the halfway point between rows, and the wheel checked through all three rows in both directions. Each drag position should start from a freshly built list, and every existing check must stay.

The header says that wheel and ended-drag scrolling land on whole rows, but the assertions behind that claim are thin. The wheel gets a scrollDelta of -1 once and the content is expected at 110. Then the content is put at 190, the end-drag goes to the scrollbar, and the content is expected at 220. Both movements go the same way, towards the end of the list.

The drag case is the weaker of the two. At 190 the nearest row is 220, at a distance of 30, while 110 is 80 away. An implementation that rounds to the nearest row gives 220, but so does one that always takes the next row. With the content at 130, rounding to nearest gives 110, because 110 is 20 away and 220 is 90 away, while always moving on gives 220. Only a position in the first half of a row tells the two apart, and today there is none.

So I want positions on each side of both midpoints. The rows start at 0, 110 and 220, which puts the midpoints at 55 and 165. I take 40 and 70 around the first, expecting 0 and 110, and 130 and 180 around the second, expecting 110 and 220. The case at 40 also covers a return to the very top. I leave 55 and 165 themselves out, since the existing comment only promises the nearest row and says nothing about ties; pinning one would invent a rule.

Those four positions differ only in two numbers, so a theory with inline data fits better than four copied blocks, and a failure then names the position that broke. Each case needs its own list, though, and at present the setup lives inside the one test method together with the locals list and items. I move it into a private BuildList and turn the two locals into fields. xUnit creates a new instance of the class for every test case, so the fields cannot carry a list from one case to the next, and BuildList still begins with PlayerLoop.Reset, which handles whatever the player loop holds statically.

Using fields rather than returning a tuple or passing out parameters keeps the build lambda as it is, because it already assigns list and fills items by name. A constructor would also run once per case, but an explicit call keeps the setup visible at the top of each test. The forced layout rebuild belongs in BuildList as well, so that the items are placed before any test reads a position.

For the wheel I extend the sequence where it stands instead of building another list. After the first step at 110, the same event sent again should bring the content to 220, the last row. With scrollDelta turned to 1, the next two sends should give 110 and then 0. I stop at each end and do not step past it, because whether the content overshoots or holds there is a separate question of movement type that these lines do not settle. The drag check that follows is not disturbed, since it sets the content to 190 itself.

Reusing the one PointerEventData assumes that the scroll handler does not refuse an event it has already seen. That is how scroll handlers normally behave, but it has to be confirmed when the test runs. The same goes for the theory cases, which send an end-drag without any click or wheel step before it; the scrollbar probably finds its rows from the list alone.

The name of the existing test stays, and so do its assertions, including the empty PlayerLoop.Exceptions at the end, which the new theory repeats so that a swallowed exception fails it too. The header has to change, because it speaks of a single test; it should describe the shared list and say what is now checked about the wheel and the drag.

@@ -1,8 +1,9 @@
 /*
  * Builds a 210 by 110 TioScrollRect inside PlayerLoop.Build. It holds a two-column GridLayoutGroup
  * of six 100 by 100 GridListItems with 10 spacing, which makes three rows, plus a TioScrollbar.
- * The test then checks that a click selects an item and moves the highlight to it, and that wheel
- * and ended-drag scrolling land on whole rows.
+ * Each test case starts from a fresh list of that kind. The tests check that a click selects an
+ * item and moves the highlight to it, that wheel steps walk the rows down and back up, and that
+ * an ended drag snaps to the nearest row, whether that row lies before or after it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,12 +12,12 @@
 
 public class GridListTests
 {
-    [Fact]
-    public void ClickInAGridListSelectsTheItemAndAnEndedDragSnapsToARow()
+    private readonly GridListItem[] items = new GridListItem[6];
+    private TioScrollRect list;
+
+    private void BuildList()
     {
         PlayerLoop.Reset();
-        TioScrollRect list = null;
-        GridListItem[] items = new GridListItem[6];
         PlayerLoop.Build(() =>
         {
             list = new GameObject("List").AddComponent<TioScrollRect>();
@@ -43,6 +44,12 @@
         // Forces the GridLayoutGroup to place the items now, so their anchored positions are set
         // before they are read.
         LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)list.transform);
+    }
+
+    [Fact]
+    public void ClickInAGridListSelectsTheItemAndAnEndedDragSnapsToARow()
+    {
+        BuildList();
 
         // Awake highlighted the first item; the click moves the highlight and selects item 3.
         Assert.Same(items[0], list.CurrentHighlight);
@@ -59,6 +66,14 @@
         wheel.scrollDelta = new Vector2(0, -1);
         ExecuteEvents.Execute(list.gameObject, wheel, ExecuteEvents.scrollHandler);
         Assert.Equal(new Vector2(0, 110), list.content.anchoredPosition);
+        // A second step reaches the last row; two steps the other way return to the first.
+        ExecuteEvents.Execute(list.gameObject, wheel, ExecuteEvents.scrollHandler);
+        Assert.Equal(new Vector2(0, 220), list.content.anchoredPosition);
+        wheel.scrollDelta = new Vector2(0, 1);
+        ExecuteEvents.Execute(list.gameObject, wheel, ExecuteEvents.scrollHandler);
+        Assert.Equal(new Vector2(0, 110), list.content.anchoredPosition);
+        ExecuteEvents.Execute(list.gameObject, wheel, ExecuteEvents.scrollHandler);
+        Assert.Equal(new Vector2(0, 0), list.content.anchoredPosition);
         list.content.anchoredPosition = new Vector2(0, 190);
         // The end-drag goes to the scrollbar, not the list. Rows start at 0, 110 and 220, and 190
         // is 30 from 220 but 80 from 110, so the content snaps to 220.
@@ -66,4 +81,19 @@
         Assert.Equal(new Vector2(0, 220), list.content.anchoredPosition);
         Assert.Empty(PlayerLoop.Exceptions);
     }
+
+    // Rows start at 0, 110 and 220, so the midpoints are 55 and 165; each has a case on both sides.
+    [Theory]
+    [InlineData(40f, 0f)]
+    [InlineData(70f, 110f)]
+    [InlineData(130f, 110f)]
+    [InlineData(180f, 220f)]
+    public void AnEndedDragSnapsToTheNearestRow(float dragged, float row)
+    {
+        BuildList();
+        list.content.anchoredPosition = new Vector2(0, dragged);
+        ExecuteEvents.Execute(list.verticalScrollbar.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.endDragHandler);
+        Assert.Equal(new Vector2(0, row), list.content.anchoredPosition);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
 }
